The card form can put its four inputs into the pager, but it has no way to take a page out again or to tell the pager which view belongs to which page. Moving on through the form therefore depends on the pager never dropping a page. Each page also names its field only through the hint, which disappears at the first character, so someone returning to a filled page sees bare digits. Pages should leave and return safely with their text intact, and a filled field should still show its name. An empty field should show just its hint.

The adapter builds four EditTexts, keeps them in entradas, and InstantiateItem adds entradas[position] to the container and returns it as the page's key. That is only the arriving half of what a ViewPager asks for. PagerAdapter leaves IsViewFromObject abstract, so an adapter is not complete until it supplies one, and the base DestroyItem throws an UnsupportedOperationException. Nothing between Count and Entrada supplies either.

With a pager's default settings, one neighbour is kept on each side. On page 0 it holds pages 0 and 1. On reaching page 2 it wants 1, 2 and 3 and asks the adapter to destroy page 0, which under the present lines ends in the exception. With the new lines, DestroyItem removes paginas[0] from the container and nothing else happens. Going back to page 1 asks for page 0 again, and InstantiateItem adds the same view, now free of a parent. A number such as 4111111111111111 typed there is still in it.

The host could avoid the removal by raising the pager's offscreen limit so that all four pages stay attached. It may already do that, which has to be checked, but it does not replace a proper adapter: correctness here should not hang on a setting in another class. If the limit is raised, DestroyItem is simply called less often, and the two approaches do not conflict.

The second gap is the field's name. The hint is the only label, and an EditText hides its hint once it holds text. Someone who types 1225 as the expiry, moves on and comes back sees 1225 and nothing that says what it is. Under the new lines the same page shows 1225 with the field's name above it. I take the caption's text from entrada.Hint, so it uses the string already there and cannot drift from the hint.

Showing the caption all the time would print the same words twice on an empty page, once above and once inside the input. So it follows the text: hidden while the field is empty, visible as soon as it holds anything. I use Invisible and not Gone, because Gone would give the space back and the input would jump down at the first keystroke. The activity can also set all four texts to string.Empty, and since that raises TextChanged like typing does, the captions disappear again without any extra call.

The caption needs somewhere to live, so a page becomes a vertical LinearLayout holding the caption and the input. I build these once in the constructor's loop and keep them in paginas, beside entradas. Building the wrapper inside InstantiateItem would be the obvious alternative, but then the input would still sit in the old wrapper on a second visit and AddView would refuse it, and every visit would hang another TextChanged handler on it. With one wrapper per input, IsViewFromObject is a plain comparison of references, because the key is the page's own view.

The outside contract stays put. Count still comes from entradas, the four InputEdit inputs are the same objects with the same ids, and the call to communicator.UpdateText keeps its text and page. The page-change helper moves focus between the inputs themselves, so a layer around them should not matter to it. What does change is the layout: the input used to fill the page and now takes its own height below the caption's line. The pager's height probably has room for both, but it needs a look on a small screen. The two comments that describe the input as the page stop being true and have to be reworded.

A test should walk from page 0 to page 3 and back with the default offscreen limit, and check that nothing throws and that each input keeps its text. It should also check that an empty field has an invisible caption, that one character makes it visible with the hint's words, and that clearing the field hides it again. Finally, IsViewFromObject should accept a page with its own key and reject it with a neighbour's.

@@ -1,6 +1,7 @@
 /*
- * Builds the card form's four inputs once, in page order, and serves them as the pages of a
- * ViewPager. Each input's keyboard action goes to an OnEditorActionListenerHelper that knows its
+ * Builds the card form's four inputs once, in page order, puts each on its own page under a
+ * caption, and serves those pages to a ViewPager, which may drop a page and ask for it again.
+ * Each input's keyboard action goes to an OnEditorActionListenerHelper that knows its
  * page. Each text change is passed to the Communicator with its page, which lets the host mirror
  * the typing on the card picture.
  */
@@ -19,6 +20,8 @@
     internal class PagerAdapterHelper : PagerAdapter
     {
         private readonly EditText[] entradas;
+        // The views given to the pager: paginas[i] holds entradas[i] and its caption.
+        private readonly View[] paginas;
 
         public PagerAdapterHelper(Context context, Communicator communicator)
         {
@@ -27,6 +30,7 @@
             InputEditCardHolder = Entrada(context, Resource.Id.cadastro_cartao_titular, Resource.String.cadastro_cartao_titular, InputTypes.ClassText);
             InputEditCvvCode = Entrada(context, Resource.Id.cadastro_cartao_cvv, Resource.String.cadastro_cartao_cvv, InputTypes.ClassNumber);
             entradas = new[] { InputEditCardNumber, InputEditExpiredDate, InputEditCardHolder, InputEditCvvCode };
+            paginas = new View[entradas.Length];
 
             for (var posicao = 0; posicao < entradas.Length; posicao++)
             {
@@ -40,6 +44,7 @@
                 // Each change sends the whole current text, not just the change, so the picture
                 // always shows what the field holds.
                 entradas[posicao].TextChanged += (s, e) => communicator.UpdateText(entradas[pagina].Text, pagina);
+                paginas[posicao] = Pagina(context, entradas[posicao]);
             }
         }
 
@@ -51,12 +56,45 @@
         public override int Count => entradas.Length;
 
         /// <summary>
-        /// A page is the input itself, not a new view, so the text typed in it is kept.
+        /// A page is built once and added again on each visit, so the text typed in it is kept.
         /// </summary>
         public override Java.Lang.Object InstantiateItem(ViewGroup container, int position)
         {
-            container.AddView(entradas[position]);
-            return entradas[position];
+            container.AddView(paginas[position]);
+            return paginas[position];
+        }
+
+        /// <summary>
+        /// Only takes the page out of the pager; the page and its text wait here for the next visit.
+        /// </summary>
+        public override void DestroyItem(ViewGroup container, int position, Java.Lang.Object @object)
+        {
+            container.RemoveView(paginas[position]);
+        }
+
+        /// <summary>
+        /// The key of a page is its own view, as returned by InstantiateItem.
+        /// </summary>
+        public override bool IsViewFromObject(View view, Java.Lang.Object @object)
+        {
+            return view == @object;
+        }
+
+        /// <summary>
+        /// Puts the input under a caption that repeats its hint while the input holds text, since
+        /// the hint itself is hidden then.
+        /// </summary>
+        private static View Pagina(Context context, EditText entrada)
+        {
+            // Invisible, not Gone, keeps the caption's space, so the input does not jump.
+            var legenda = new TextView(context) { Text = entrada.Hint, Visibility = ViewStates.Invisible };
+            entrada.TextChanged += (s, e) =>
+                legenda.Visibility = string.IsNullOrEmpty(entrada.Text) ? ViewStates.Invisible : ViewStates.Visible;
+
+            var pagina = new LinearLayout(context) { Orientation = Orientation.Vertical };
+            pagina.AddView(legenda);
+            pagina.AddView(entrada);
+            return pagina;
         }
 
         private static EditText Entrada(Context context, int id, int dica, InputTypes tipo)
